The sticker packs and themes carry promises that nothing checks. The comments say every pack has eight stickers and a folder matching its id, and that theme colours are #RRGGBB. Sticker file names are plain lowercase ASCII, unlike their accented labels. A slip breaks silently: a mistyped or accented folder or file name, a seventh or ninth sticker, a repeated file in one pack, or a five-digit colour. The store would show missing images or a wrong accent and nothing would fail. The catalogue should refuse such an entry as soon as it loads, with a message naming the pack or theme and the bad value.

Today `Pack` takes the id, the folder and the array of (File, Label) tuples and builds a `MarketItem` straight away. It adds " · " and the style to the tagline and maps every tuple to a `Sticker(folder, s.File, s.Label)`. It does not look at any of these values. `Theme` works the same way: it passes `dark` and `light` untouched into `MarketAccent`. The doc comments describe the rules the entries follow. There are eight stickers per pack. The folder "repeats the part of the id after 'stk.'". Colours are "#RRGGBB strings". But these are only descriptions, and nothing keeps them true.

Each of these values ends up somewhere the user sees. The folder and file name together probably locate an image asset. A folder typed as "celebración" instead of "celebracion", or a file "montaña" instead of "montana", is a perfectly good C# string. `Pack` would build the `Sticker` anyway, and the damage shows up only as a missing picture in the store. The same happens with a pack of seven or nine stickers, or a file listed twice in one pack. A theme colour like "#A78BF" goes into `MarketAccent` unchanged and fails wherever the accent is parsed or drawn. The catalogue is meant to be fixed, and it is built once in static initialisers. That is the cheapest place to catch these mistakes, and the lines that build each entry are the natural spot.

One rule I leave out is id uniqueness across the store. `MarketCatalog` indexes every item with `ToDictionary`, which already throws on a repeated key, and current .NET names the key in that message. Checking it again here would only cover stickers and themes, and it would need state shared between the two lists. That brings back the initialisation-order worry the style constants are documented as avoiding.

I considered removing the `folder` parameter and deriving it from the id. That would close the folder/id mismatch by construction. But it means rewriting all sixteen `Pack` calls, and the comments treat the folder as a deliberate, explicit argument. Keeping the parameter and checking it against the id suffix costs one comparison. It also keeps each pack's folder visible where it is declared. It also keeps every call site exactly as it is.

The rules follow what the file already states or shows. An id must start with its category prefix, "stk." or "thm.", and the rest must be an asset-style name. For packs, that rest must equal `folder` under ordinal comparison. A pack must hold exactly eight stickers. Every file name must be lowercase a–z, digits and hyphens, with no hyphen at either end. Every label must be non-blank. No file may repeat within one pack. Both theme colours must be seven characters: a '#' followed by six hex digits.

I accept hex digits in either case with `char.IsAsciiHexDigit`. The comment only says #RRGGBB, and lowercase hex is just as valid for whatever reads the accent. I do not normalise the case, so the stored strings stay exactly as written.

Repeats of a file across packs stay legal. The `AllStickers` comment points out that "corazon", "cafe", "duda", "portatil" and "montana" each appear in two packs, with each occurrence carrying its own folder. So the file-name `HashSet` is created per pack inside `Pack`, not shared across the list.

For the asset-name test I use a small `IsAssetName` helper. It is used for the id suffix, which doubles as the folder, and for each file name. The character test is a pattern `c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'`, plus checks that the first and last characters are not hyphens and that the name is not empty. That accepts every current file, including "en-curso", "mas-uno", "nivel-up" and "p0". It rejects accents, capitals, spaces and dots, none of which appear today.

I go through the current data to make sure nothing changes for callers. The sixteen folders match their id suffixes one for one, from "estados" through "deporte". Every pack lists four tuples per line over two lines, so eight. No pack repeats a file; "flechas" has both "sube" and "arriba", but they are different names. All twenty theme colours are '#' plus six hex digits, including "#D6BC94" and "#E3C27E". So both lists build the same items in the same order as before, `InCategory` and `Search` return what they return today, and the two `AddRange` calls in `MarketCatalog` get identical contents.

When a check fails, I throw `InvalidOperationException` with a message naming the pack or theme id and the offending value. Because the throw happens while `AllStickers` or `AllThemes` is being initialised, the runtime wraps it in a `TypeInitializationException` for `LookCatalog`. That probably surfaces again through `MarketCatalog`'s static constructor the first time anything touches the store. That is the same way a duplicate id already fails today through `ToDictionary`, so the store gets no new kind of failure. The inner message tells the maintainer exactly which entry to fix.

Two examples. Today a pack declared as `Pack("stk.celebracion", …, "celebración", …)` produces eight `Sticker`s whose folder is "celebración", and nothing complains. With the new `Pack` it throws "Sticker pack 'stk.celebracion' points at folder 'celebración'; expected 'celebracion'." Today `Theme("thm.violeta", …, "#A78BF", "#7C3AED")` yields a `MarketAccent` with a five-digit dark colour. With the new `Theme` it throws "Theme 'thm.violeta' colours must be #RRGGBB; got '#A78BF' and '#7C3AED'."

`Pack` and `Theme` become block-bodied methods so the checks can run before the `return new(…)`. The object-initialiser parts, `Stickers = [.. stickers.Select(…)]` and `Accent = new MarketAccent(dark, light)`, stay unchanged. `RequireId` returns the suffix, so `Pack` can compare it to the folder without slicing the id twice. `Theme` calls it only for the id check. The pack size and the two prefixes become consts, so they are inlined like the style names and carry no initialisation-order risk. The helper methods go in their own section at the end of the file. Static methods can be called from field initialisers regardless of where they appear in the file. Everything used here — `HashSet`, `StringComparer`, `StringComparison`, `Enumerable.All`/`Skip` and `char.IsAsciiHexDigit` — comes from the implicit usings the file already relies on for `Select`.

Several comments become false or incomplete and need fixing. The header gains a sentence saying the helpers now check their input and throw while the lists load, and that id uniqueness is still left to `MarketCatalog`. In the `AllStickers` summary, "Pack does not derive one from the other" becomes "Pack does not derive one from the other but refuses a mismatch", and it now says the eight-sticker count is enforced. The `AllThemes` summary gains a sentence that `Theme` rejects anything that is not #RRGGBB.

A test should load `LookCatalog.AllStickers` and `AllThemes` and assert there is no exception, 16 and 10 items, unchanged ids in order, and eight stickers per pack. `Pack` and `Theme` are private, so the failure paths are best checked by reflection on those private helpers or through a small internal seam. The cases to cover are a folder mismatch, seven stickers, an accented file name, a blank label, a file repeated within a pack, a "thm." id passed to `Pack`, and the colours "#A78BF" and "A78BFA1". Each should throw `InvalidOperationException` with the id in the message. A lowercase colour such as "#a78bfa" should still be accepted.

@@ -4,8 +4,13 @@
  * and before the hats. Pack turns each (File, Label) tuple into a Sticker that also carries the
  * pack's folder, and appends one of three style names to the tagline. Theme wraps a pair of hex
  * colours in a MarketAccent. Both helpers set the category themselves, so an entry here cannot be
- * filed under another category. Ids must stay unique across the whole store, because MarketCatalog
- * indexes every item with ToDictionary, which throws on a repeated key.
+ * filed under another category. Both helpers also check what they are given before building the
+ * item: ids carry their category prefix, a pack's folder matches its id, packs hold exactly eight
+ * stickers with plain lowercase file names that do not repeat inside the pack, and theme colours
+ * are #RRGGBB. A failed check throws InvalidOperationException while the lists are initialised, so a
+ * broken entry stops the catalogue from loading instead of showing a missing image or a bad accent.
+ * Ids must stay unique across the whole store, because MarketCatalog indexes every item with
+ * ToDictionary, which throws on a repeated key; that check is left to MarketCatalog.
  */
 namespace Mind.Core.Market;
 
@@ -29,6 +34,11 @@
     /// </summary>
     private const string Plano = "Vector de color plano";
 
+    /// <summary>Every pack holds exactly this many stickers; Pack refuses any other count.</summary>
+    private const int StickersPerPack = 8;
+    /// <summary>Prefix of every sticker pack id; the rest of the id is the pack's folder.</summary>
+    private const string StickerPrefix = "stk.";
+
     // ============================================================================================
     //  Stickers
     // ============================================================================================
@@ -36,19 +46,42 @@
     private static MarketItem Pack(
         string id, string name, string tagline, string style, string folder,
         (string File, string Label)[] stickers, bool isPro = false)
-        => new(id, MarketCategory.Stickers, name, $"{tagline} · {style}", isPro)
+    {
+        string expectedFolder = RequireId(id, StickerPrefix);
+        if (!string.Equals(folder, expectedFolder, StringComparison.Ordinal))
+            throw new InvalidOperationException(
+                $"Sticker pack '{id}' points at folder '{folder}'; expected '{expectedFolder}'.");
+        if (stickers.Length != StickersPerPack)
+            throw new InvalidOperationException(
+                $"Sticker pack '{id}' has {stickers.Length} stickers; expected {StickersPerPack}.");
+
+        var files = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (file, label) in stickers)
+        {
+            if (!IsAssetName(file))
+                throw new InvalidOperationException(
+                    $"Sticker '{file}' in pack '{id}' must use only lowercase a-z, 0-9 and inner hyphens.");
+            if (string.IsNullOrWhiteSpace(label))
+                throw new InvalidOperationException($"Sticker '{file}' in pack '{id}' has no label.");
+            if (!files.Add(file))
+                throw new InvalidOperationException($"Sticker '{file}' appears twice in pack '{id}'.");
+        }
+
+        return new(id, MarketCategory.Stickers, name, $"{tagline} · {style}", isPro)
         {
             Stickers = [.. stickers.Select(s => new Sticker(folder, s.File, s.Label))]
         };
+    }
 
     /// <summary>
     /// Sixteen packs of eight stickers each; MarketCatalog.CountIn(Stickers) counts packs, so it
     /// returns 16, not 128. Five packs (celebracion, prioridad, animo, viaje, deporte) pass isPro:
     /// true, and the rest keep the default false. In every pack the folder argument repeats the
-    /// part of the id after "stk.", but Pack does not derive one from the other. File names such as
-    /// "corazon", "cafe", "duda", "portatil" and "montana" occur in two packs each, and each
-    /// occurrence carries its own folder. This list order is the order InCategory and Search return
-    /// these items in.
+    /// part of the id after "stk.", and Pack does not derive one from the other but refuses a
+    /// mismatch; it also refuses a pack that does not hold exactly eight stickers. File names such
+    /// as "corazon", "cafe", "duda", "portatil" and "montana" occur in two packs each, and each
+    /// occurrence carries its own folder; only a repeat inside one pack is refused. This list order
+    /// is the order InCategory and Search return these items in.
     /// </summary>
     internal static readonly IReadOnlyList<MarketItem> AllStickers =
     [
@@ -153,14 +186,24 @@
     //  Temas
     // ============================================================================================
 
+    /// <summary>Prefix of every theme id.</summary>
+    private const string ThemePrefix = "thm.";
+
     private static MarketItem Theme(string id, string name, string tagline, string dark, string light, bool isPro = false)
-        => new(id, MarketCategory.Themes, name, tagline, isPro) { Accent = new MarketAccent(dark, light) };
+    {
+        RequireId(id, ThemePrefix);
+        if (!IsHexColour(dark) || !IsHexColour(light))
+            throw new InvalidOperationException(
+                $"Theme '{id}' colours must be #RRGGBB; got '{dark}' and '{light}'.");
+        return new(id, MarketCategory.Themes, name, tagline, isPro) { Accent = new MarketAccent(dark, light) };
+    }
 
     /// <summary>
     /// Ten themes; only thm.neon, thm.magenta and thm.oro are Pro. The first colour goes to
     /// MarketAccent's dark parameter and the second to light, both as #RRGGBB strings; for example,
     /// thm.violeta passes "#A78BFA" and "#7C3AED". Unlike Pack, Theme leaves the tagline as
-    /// written, and it sets Accent instead of Stickers. MarketCatalog appends this list after
+    /// written, and it sets Accent instead of Stickers. Theme refuses any colour that is not '#'
+    /// followed by six hex digits, in either case, and stores the text unchanged. MarketCatalog appends this list after
     /// AllStickers, so themes follow every sticker pack in MarketCatalog.All and in a Search with
     /// no category.
     /// </summary>
@@ -177,4 +220,32 @@
         Theme("thm.acero", "Acero", "Gris azulado, discreto del todo.", "#94A3B8", "#475569"),
         Theme("thm.oro", "Oro", "Dorado sobrio para la versión Pro.", "#E3C27E", "#A16207", isPro: true)
     ];
+
+    // ============================================================================================
+    //  Comprobaciones
+    // ============================================================================================
+
+    /// <summary>
+    /// Checks that the id is the given prefix followed by an asset-style name and returns that
+    /// name, which for a sticker pack is the folder it must use.
+    /// </summary>
+    private static string RequireId(string id, string prefix)
+    {
+        if (!id.StartsWith(prefix, StringComparison.Ordinal) || !IsAssetName(id[prefix.Length..]))
+            throw new InvalidOperationException(
+                $"Id '{id}' must be '{prefix}' followed by lowercase a-z, 0-9 and inner hyphens.");
+        return id[prefix.Length..];
+    }
+
+    /// <summary>
+    /// True for a non-empty name of lowercase a-z, digits and hyphens that neither starts nor ends
+    /// with a hyphen, such as "en-curso" or "p0"; accented letters, capitals and spaces fail.
+    /// </summary>
+    private static bool IsAssetName(string name)
+        => name.Length > 0 && name[0] != '-' && name[^1] != '-'
+           && name.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-');
+
+    /// <summary>True for '#' followed by exactly six hex digits, upper or lower case.</summary>
+    private static bool IsHexColour(string value)
+        => value.Length == 7 && value[0] == '#' && value.Skip(1).All(char.IsAsciiHexDigit);
 }
